Reading the settings screen's values back into the app settings is fragile for the numeric choices: money formatting, currency formatting and fueling units. If one of those preferences holds text that is not a number, the whole read fails and none of the other settings are stored. A number outside the byte range, or one the enum does not define, is quietly turned into a meaningless value. A bad stored value should instead fall back to the same default used when the preference is missing. The bad preference should then be corrected in storage so the settings screen shows a valid choice again.

Today WriteDroidPreferencesToAppStatus reads the three numeric preferences the same way. It takes the string under "MoneyFormatting", "CurrencyFormatting" or "FuelingUnits", runs it through int.Parse, narrows the int to byte and casts that to DecimalNumberFormat, CurrencyFormat or FuelingUnit. The fallback string passed to GetString covers only a missing key. A key that is present is trusted completely, whatever it holds.

That trust fails in three ways. Non-numeric text makes int.Parse throw. The existing comment already admits that PutAppSettings is then not reached, so the sync mode, measurement unit and language work done earlier in the same call is thrown away too. A number outside 0 to 255 is narrowed silently: "300" becomes 44 and "-1" becomes 255 in the default unchecked context. A number inside the byte range that the enum does not define becomes an enum value no code path expects. The string-coded preferences are already tolerant, because an unrecognised sync mode or unit string simply matches no case. The numeric ones are the odd ones out.

What I want is one reading rule for these numeric enum preferences. The stored text must be a whole number, must lie within the byte range, and must name a defined value of the target enum. Only then is it used. Anything else yields the same default that a missing key already gets. There are three copies of the parse expression today, so the rule belongs in a private generic helper, ReadEnumPreference, which takes the preferences, the key and the default enum value. Passing the enum value instead of a pre-built default string also removes the repeated ((byte)X).ToString() default arguments. The helper builds that text once with Convert.ToByte on the boxed default. That works because enums implement IConvertible, and it gives the same decimal text the writer produces with its byte cast.

For the check itself I use int.TryParse with the same default number style int.Parse uses. Accepted input therefore stays exactly what is accepted today. Then I compare against byte.MinValue and byte.MaxValue, convert with Enum.ToObject(typeof(TEnum), (byte)number) and test Enum.IsDefined on the result. Enum.ToObject accepts a byte whatever the enum's underlying type is. IsDefined is handed an object of the enum type itself, so it does not complain about a mismatched underlying type. One caveat I keep in mind: if any of these enums were a flags enum, IsDefined would reject combined values. The names (Separator_Period_decimal_Coma, Prefix_no_outer_space, US_Gallon) read like single choices from a list, so I consider that unlikely, but it should be confirmed.

The second half of the feature is correcting storage. If only the in-memory value falls back, the preference keeps its bad text. Every later read falls back again, and the list on the settings screen probably shows no selection. So when the helper rejects a value, it stages the default text under the same key in an editor and sets a repaired flag passed by ref. The reader creates that editor once, next to the money settings, and commits it only if the flag is set. A missing key is never treated as bad, because GetString then returns the valid default text. So a fresh install does not start writing preferences it never had.

Timing of that commit matters. SettingsActivity calls WriteDroidPreferencesToAppStatus, and it probably does so from a shared-preference change listener. A commit on the UI thread may invoke that listener synchronously and re-enter the method. The lock is a Monitor, which is reentrant on the same thread, so this would not deadlock. I still do not want a nested pass running while the outer one is half done. I therefore commit the repairs after PutAppSettings. A nested pass at that point reads only valid text, finds nothing to repair, and stores the same values the outer pass just stored.

An alternative would be to catch FormatException around the existing int.Parse calls. That handles only the first failure mode and still lets out-of-range and undefined numbers through, so it does not give one rule. Removing the bad key instead of overwriting it was another option. It would also make later reads use the default, but the settings screen would then rely on its own XML default rather than the converter's, and those two could disagree. Writing the converter's default text keeps both directions in step.

The currency change detection needs a thought. The comparison against the old MoneyNumberFormat, CurrencyFormat and CurrencySymbol runs after the helper returns. If a bad value falls back to a default that differs from the current setting, UpdateCurrencySettingsChangedOnSutc is called. That is correct, because the format really changes. Today non-numeric input never reaches the comparison at all.

Take "abc" stored under "CurrencyFormatting". Now, int.Parse throws, the exception leaves the method, and no settings are stored. With the new lines, TryParse fails, the helper stages the text of Prefix_no_outer_space under "CurrencyFormatting", returns Prefix_no_outer_space, and the call completes. It stores the settings and then commits the corrected preference.

Take "300" under "FuelingUnits". Now it becomes (byte)300, which is 44, cast to FuelingUnit. With the new lines, 300 is above byte.MaxValue, so the result is US_Gallon and the preference is rewritten to US_Gallon's text. A stored value equal to the text of a defined enum value, which is what WriteAppSettingsToDroidPreferences always writes, gives exactly the same enum value as before and triggers no repair.

Comments have to follow the code. The file header currently describes tolerance only for sync mode and measurement unit, so it gains a sentence on the numeric preferences. The writer's note that the reader parses the text back "through int and byte" becomes a note that the reader accepts only defined byte values. The reader's summary, which names only a missing key as the reason for a default, now also covers bad text and the write-back. The comment beside the currency parse that says int.Parse throws is no longer true and is replaced.

Nothing visible to callers changes except the intended difference. Both public methods keep their names and signatures. WriteAppSettingsToDroidPreferences is untouched in behaviour. The keys and the decimal-text format stay as they are, so existing preferences read exactly as before. The only new side effect is a commit of corrected values when bad text was found.

A test should pin down several cases. A valid value for each of the three keys round-trips unchanged and causes no commit. Non-numeric text, a negative number, a number above 255 and an in-range but undefined number each yield the key's default. Each of them also leaves the preference holding the default text afterwards. PutAppSettings is reached even when all three numeric preferences are bad. A missing key yields the default without any write.

@@ -5,7 +5,8 @@
  * WriteDroidPreferencesToAppStatus reads the preference values back, applies them to the settings
  * object and hands it to the environment service. Both directions must agree on keys and codes:
  * for sync mode and measurement unit, a string the reader does not recognise leaves that setting
- * unchanged.
+ * unchanged. For the numeric formats and fueling unit, text that is not a defined value of its
+ * enum falls back to the default, and the preference is rewritten with that default.
  */
 namespace Briveren.Client.Droid
 {
@@ -94,7 +95,8 @@
             // Money settings
             editor.PutString("MoneyFormatting", ((byte)appSettings.CompanySettings.CurrencySettings.MoneyNumberFormat).ToString());
             // Enum formats are saved as the decimal text of their byte value, so a format whose
-            // value is 2 becomes "2". The reader parses that text back through int and byte.
+            // value is 2 becomes "2". The reader accepts that text only when it is a byte value
+            // defined by the enum, and uses the default otherwise.
             editor.PutString("CurrencyFormatting", ((byte)appSettings.CompanySettings.CurrencySettings.CurrencyFormat).ToString());
             editor.PutString("CurrencySymbol", appSettings.CompanySettings.CurrencySettings.CurrencySymbol);
 
@@ -115,7 +117,8 @@
         /// <summary>
         /// Reads each preference, falling back to a fixed default when its key is missing. It
         /// updates the object returned by GetAppSettings in place and then stores it with
-        /// PutAppSettings.
+        /// PutAppSettings. A numeric preference whose text is not a defined enum value also falls
+        /// back to its default, and after storing, that default is written back to the preference.
         /// </summary>
         public static void WriteDroidPreferencesToAppStatus()
         {
@@ -163,11 +166,13 @@
                 appSettings.RegionalSettings.Language = appSettingsPrefrerences.GetString("Language", LanguageEnum.English_UnitedStates.GetText()).GetLanguageEnum();
 
                 // Money settings
-                var decimalNumberFormat = (DecimalNumberFormat)(byte)int.Parse(appSettingsPrefrerences.GetString("MoneyFormatting", ((byte)DecimalNumberFormat.Separator_Period_decimal_Coma).ToString()));
-                // Each numeric preference is parsed as int and narrowed to byte before the enum
-                // cast. Text that is not a number makes int.Parse throw, and PutAppSettings is
-                // then not reached.
-                var currencyFormat = (CurrencyFormat)(byte)int.Parse(appSettingsPrefrerences.GetString("CurrencyFormatting", ((byte)CurrencyFormat.Prefix_no_outer_space).ToString()));
+                var repairs = appSettingsPrefrerences.Edit();
+                var repaired = false;
+                var decimalNumberFormat = ReadEnumPreference(appSettingsPrefrerences, repairs, "MoneyFormatting", DecimalNumberFormat.Separator_Period_decimal_Coma, ref repaired);
+                // Each numeric preference must be a whole number in the byte range that names a
+                // defined enum value. Anything else yields the default and stages that default in
+                // repairs, so a bad value no longer stops PutAppSettings from being reached.
+                var currencyFormat = ReadEnumPreference(appSettingsPrefrerences, repairs, "CurrencyFormatting", CurrencyFormat.Prefix_no_outer_space, ref repaired);
                 var currencySymbol = appSettingsPrefrerences.GetString("CurrencySymbol", "$");
 
                 // This comparison uses the old values, so it must run before the assignments
@@ -185,11 +190,54 @@
                 appSettings.CompanySettings.CurrencySettings.CurrencySymbol = currencySymbol;
 
                 // Fueling
-                appSettings.RegionalSettings.FuelingUnit = (FuelingUnit)(byte)int.Parse(appSettingsPrefrerences.GetString("FuelingUnits", ((byte)FuelingUnit.US_Gallon).ToString()));
+                appSettings.RegionalSettings.FuelingUnit = ReadEnumPreference(appSettingsPrefrerences, repairs, "FuelingUnits", FuelingUnit.US_Gallon, ref repaired);
 
                 // Hands the updated settings object back to the environment service.
                 AppEnvironmentService.Instance.PutAppSettings(appSettings);
-            }
+
+                // Bad numeric preferences are overwritten with their defaults only after the
+                // settings are stored, so a change listener that reads them again sees valid text.
+                if (repaired)
+                {
+                    repairs.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric enum preference written by WriteAppSettingsToDroidPreferences. Text that
+        /// is not a whole number, lies outside the byte range or names no defined value of TEnum
+        /// yields the default, and the default text is staged in the repairs editor so the
+        /// preference can be corrected.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type stored under the key.</typeparam>
+        /// <param name="preferences">The shared preferences to read from.</param>
+        /// <param name="repairs">The editor that receives the default text for a bad value.</param>
+        /// <param name="key">The preference key.</param>
+        /// <param name="defaultValue">The value used when the key is missing or its text is bad.</param>
+        /// <param name="repaired">Set to true when a bad value was replaced by the default.</param>
+        /// <returns>The enum value stored under the key, or the default.</returns>
+        private static TEnum ReadEnumPreference<TEnum>(ISharedPreferences preferences, ISharedPreferencesEditor repairs, string key, TEnum defaultValue, ref bool repaired)
+            where TEnum : struct
+        {
+            var defaultText = Convert.ToByte(defaultValue).ToString();
+            var text = preferences.GetString(key, defaultText);
+
+            int number;
+            if (int.TryParse(text, out number)
+                && number >= byte.MinValue
+                && number <= byte.MaxValue)
+            {
+                var value = Enum.ToObject(typeof(TEnum), (byte)number);
+                if (Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return (TEnum)value;
+                }
+            }
+
+            repairs.PutString(key, defaultText);
+            repaired = true;
+            return defaultValue;
         }
     }
 }
